Running a tool through BackgroundGeoprocessor can wait forever. The wait in Execute only ends once a result object has been stored, so a tool that reports it has finished but delivers no result, or one the class cannot use, leaves the caller polling until the user cancels. A finished run must always end the wait. When no usable result came with it, Execute should fail with an InvalidOperationException that names the tool, so callers do not mistake it for success. Runs that return a result, and cancellation, should behave as they do now.

Execute uses a single field for two jobs. m_result holds what the tool returned, and its being non-null is also the signal that the tool is done. The loop condition is m_result == null, and the only thing that changes that during a run is OnToolExecuted, which casts e.GPResult and stores it. So the class treats "finished" and "finished with a result" as the same event, and nothing in the loop can tell a slow tool from one that ended empty-handed.

Take an event whose GPResult is null. The cast of null succeeds, m_result is assigned null, and the condition m_result == null is still true. The loop goes on checking for cancellation and sleeping 500 milliseconds with nothing left to wait for. If the object is non-null but does not support IGeoProcessorResult2, the cast throws inside the handler before the assignment, which again leaves m_result null and the loop running. The only way out is ValidateCanceledOnce throwing, and a caller who passes no progress bar gets a DummyProgressBar, which probably never cancels.

The cure is to record completion separately from the result. I add a bool, m_toolExecuted, which OnToolExecuted sets on every call, and the loop waits on that. With GPResult null, m_result is null and m_toolExecuted is true, so the loop ends at its next test, after at most the current half-second sleep. With a usable result, both are set and the loop ends at the same point as today. For the unsupported type I use "as" instead of the cast, so the handler reaches the flag and the case joins the null one rather than losing an exception inside an event callback.

Once the loop can end with m_result null, something has to happen before ValidateToolExecution(m_result). That method has so far only been given a non-null result from here, and how it treats null still has to be checked, so I do not lean on it. Returning quietly would be worse, since the caller would take a missing result for success. I throw InvalidOperationException with the type name of the process in the text, because a caller running several tools in a row needs to know which one came back empty. For a process class called Buffer, the text reads "Geoprocessing tool 'Buffer' finished without returning a usable result."

I considered a time limit on the loop instead. Geoprocessing runs have no natural upper bound, so any limit would either kill legitimate long jobs or leave the caller hanging for a long while. The finished event already says exactly what the loop needs to know; it is just being discarded when the result is null.

Ordering matters in two places. The handler may run on a different thread from the polling loop, so the flag is volatile and is written after m_result; a loop that sees the flag therefore also sees the result that goes with it. In Execute, both fields are cleared before ExecuteAsync, as m_result is now, so a tool that finishes before ExecuteAsync even returns is still noticed, and a previous run on the same instance cannot satisfy the new loop.

One limit remains. After a cancel, Execute waits one second and rethrows. If the cancelled run reports completion later than that, during a following Execute on the same instance, that late event can end the wrong loop. This already happens when the late event carries a result; with the flag, a late event without one now counts too and surfaces as the new exception. The event does not give me an identity I trust enough to match against the run, so I leave the cancel path alone rather than guess.

A test should raise the finished event with a null result and check that Execute throws InvalidOperationException mentioning the process type instead of hanging. A second should raise it with a real result and check that this result goes to ValidateToolExecution. A third should run a result-less tool and then a normal one on the same instance, which pins the clearing of m_toolExecuted, and a fourth should confirm that cancelling still rethrows OperationAbortedException.

@@ -1,11 +1,13 @@
 /*
  * Runs a geoprocessing tool asynchronously while the calling thread polls for completion and
  * relays progress to a progress bar. Handlers attached in the constructor feed shared state:
- * progress events update the bar, and the tool-executed event stores the result that ends the
- * polling loop. Execute clears that result, starts the tool, checks for cancellation every half
- * second, and then validates the stored result. Dispose detaches the handlers before the base
+ * progress events update the bar, and the tool-executed event stores the result and marks the run
+ * as finished, which ends the polling loop. Execute clears both, starts the tool, checks for
+ * cancellation every half second, and then validates the stored result. A run that finishes
+ * without a usable result is reported as an error. Dispose detaches the handlers before the base
  * clears the geoprocessor.
  */
+using System;
 using System.Threading;
 using ESRI.ArcGIS.Geoprocessing;
 using ESRI.ArcGIS.Geoprocessor;
@@ -19,6 +21,9 @@
     {
         const int MAX_PERCENTAGE = 100;
         private IGeoProcessorResult2 m_result;
+
+        // Set by the tool-executed event, which may be raised on another thread than the one polling.
+        private volatile bool m_toolExecuted;
 
         public BackgroundGeoprocessor()
         {
@@ -38,8 +43,13 @@
 
         private void OnToolExecuted(object sender, ToolExecutedEventArgs e)
         {
-            // A non-null result is the signal that ends the polling loop in Execute.
-            m_result = (IGeoProcessorResult2)e.GPResult;
+            // The result can be missing or of an unsupported type. Execute reports both cases, so
+            // neither may keep this handler from marking the run as finished.
+            m_result = e.GPResult as IGeoProcessorResult2;
+
+            // Ends the polling loop in Execute. Set last, so that the loop never sees a finished
+            // run before its result is stored.
+            m_toolExecuted = true;
         }
 
         private void OnMessagesCreated(object sender, MessagesCreatedEventArgs e)
@@ -80,14 +90,15 @@
                 progressBar = new DummyProgressBar();
             }
 
-            // Cleared first, so that a result left over from an earlier run cannot end this loop
-            // at once.
+            // Cleared first, so that the state left over from an earlier run cannot end this loop
+            // at once or pass for the result of this run.
             m_result = null;
+            m_toolExecuted = false;
             m_progressBar = progressBar;
             m_progressBar.Initialize(null, MAX_PERCENTAGE);
             var operationResult = m_geoprocessor.ExecuteAsync(process);
 
-            while (m_result == null)
+            while (!m_toolExecuted)
             {
                 try
                 {
@@ -108,6 +119,15 @@
                 Thread.Sleep(500);//Update every 500 msec
             }
 
+            if (m_result == null)
+            {
+                // The tool is done, but there is nothing to validate. Returning here would look
+                // like success to the caller.
+                throw new InvalidOperationException(string.Format(
+                    "Geoprocessing tool '{0}' finished without returning a usable result.",
+                    process.GetType().Name));
+            }
+
             ValidateToolExecution(m_result);
         }
     }
